Asking the object types collection for a new row simply gives back null when the collection is a template, is virtual, has no document, or belongs to a read-only document that is not loading. Calling code cannot find this out beforehand, so a screen can offer "add" and then do nothing. Let callers ask in advance whether creation is allowed. The results of creating rows must stay the same.

NewRow(Guid rowID) opens with a run of guards: it returns null for a template collection, for a virtual one, when document is null, and when the document is read-only and its DocumentStateMode is anything but loading. All four answers look the same to the caller, and the only way to learn them is to attempt the creation. That attempt is not a harmless probe. When the guards pass, the method goes on towards building a row and raising events, so a caller that only wants to know whether to enable a button ends up with a real row.

The collection is handed to a GUI control together with a separate readOnly argument, so the screen probably relies on its own idea of what is editable. That idea knows nothing about the template and virtual states, which live in the collection itself. The natural fix is a read-only boolean property on the collection, placed beside AllowMultiRows, which already describes what the collection permits. I call it CanCreateRow.

I could write the property as a second copy of the conditions and leave NewRow alone, but then the two could drift apart and the property would eventually promise something the method refuses. So the conditions move into the property and NewRow asks it. I keep the order of the checks: the template and virtual flags first, then the null document, and only then the document's state, so a missing document is never dereferenced. The loading exception has to move along with its comment, because filling a read-only document while it loads must keep working. Throwing an exception or raising a warning from NewRow for each refusal would be another way to explain the null, but it would change what present callers get, so I leave that out.

Take a collection that is neither template nor virtual, with a read-only document. If the mode is loading, NewRow passes the guards today and still does, and CanCreateRow gives true. If the mode is not loading, NewRow returns null today and still does, and CanCreateRow gives false without a row being built. With virtual_ set to true, the property gives false and NewRow gives null whatever the document's state is. With a writable document, the property gives true in either mode.

One limit needs stating in the property's comment: a handler of the before-new event can still veto the row, and that can't be known until the row exists. True therefore means that the collection itself does not object, not that a row is guaranteed. A test should pin down each of the four refusals, the read-only document in both modes, and that reading the property leaves the set of rows unchanged and raises no events. It should also check that NewRow returns null whenever the property is false.

@@ -177,18 +177,8 @@
 /// <returns>Новая строка</returns>
         public FDApplicationObjectTypes NewRow(Guid rowID)
         {
-            if (isTemplate_) return null;
-            if (virtual_) return null;
-
-            if (document == null) return null;
-
-            // During loading the read-only check is skipped, so rows can still be filled into a
-            // read-only document while it loads.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading
-                && Document.ReadOnly)
-            {
-                return null;
-            }
+            // Every refusal that is known before the row is built is decided in CanCreateRow.
+            if (!CanCreateRow) return null;
 
             // Events fire only outside loading. Rows built during a load are added silently.
             bool triggered = true;
@@ -302,6 +292,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the collection currently accepts new rows; while it is false, NewRow
+        /// returns null. Reading it builds no row and raises no event. A before-new handler can
+        /// still veto a row when this is true.
+        /// </summary>
+        public bool CanCreateRow
+        {
+            get
+            {
+                if (isTemplate_ || virtual_) return false;
+                if (document == null) return false;
+
+                // During loading the read-only check is skipped, so rows can still be filled into
+                // a read-only document while it loads.
+                return document.DocumentStateMode == DocumentStateModeResult.loading
+                    || !Document.ReadOnly;
+            }
+        }
+
         public override bool AllowMultiRows
         {
             get { return true; }
